The two-second timeout in the Admob show handshake is written as a hand-rolled polling loop. It waits on a new end-of-frame object every frame, checks the elapsed time, and then checks `bShowAdmobIng` a second time inside a branch whose loop condition already tested it. The 2.0 appears as a bare literal. That makes the "whoever clears the flag first runs the action once" rule hard to see and easy to break.

The goal is to express the wait and the once-only completion plainly and give the timeout a name. Callers should see the same behaviour: the same flag, the same action handling and the same two seconds of real time.

`CheckTimeOutAdmobShow` starts by recording `Time.realtimeSinceStartup` and setting `bShowAdmobIng` to true. It then loops while the flag is set. On each pass it checks whether two seconds of real time have gone by. If they have, it checks the flag again, clears it, runs `action` if there is one, nulls `action` and breaks. If they have not, it yields a fresh `WaitForEndOfFrame` and tries again. The other party in this race is the Android message handler. When the native side answers, it clears `Ads.bShowAdmobIng`, runs `Ads.action` and nulls it, and the loop here then falls out without doing anything.

The behaviour is right, but the shape is awkward. The inner `if (bShowAdmobIng)` can never be false at that point, because the `while` condition tested the same static a moment earlier and nothing in between yields. It reads like a guard against something that cannot happen. The `break` after it is needed only because the loop was written around the wrong condition. The waiting itself is hand-written polling, and it allocates a new yield instruction on every frame it spins. The 2.0f is a literal buried in the comparison, while the file's header calls it "a two-second timeout".

Unity already provides the idiom this loop reimplements: `WaitUntil` with a predicate. The coroutine reduces to three steps. It computes a deadline in real time, sets the flag, and waits until either the flag has been cleared by someone else or the deadline has passed. After the wait there is one decision: if the flag is still set, this side won and must finish the show. That decision is the same once-only rule the Android handler applies. I put it in a small private static helper that clears the flag, runs the action if present and nulls it, and returns early when the flag is already clear.

I keep the order inside that helper exactly as it is now. The flag is cleared first, then `action` is invoked, then `action` is nulled. Swapping to "take a local copy, null the field, then invoke" looks tidier, but it changes two things. If the callback assigns a new `Ads.action`, today that new value is wiped afterwards, and with the swap it would survive. If the callback throws, today `action` stays non-null, and with the swap it would be gone. Neither change is asked for, so the sequence stays. For the same reason I keep the explicit `if (action != null)` rather than a null-conditional invoke, which also matches how the Android handler spells it.

The timeout gets a named constant, `AdmobShowTimeout`, with the value 2.0f. It is private because nothing outside this class uses the value. Its comment says it is measured in real time. The comment about `Time.timeScale` moves up to the line that computes the deadline, since that is where the choice of clock now lives. The header comment still describes the race correctly. I only change its last line so that it names the constant instead of repeating "two-second". Then the number is stated in one place.

The one real behavioural difference is when in the frame the check happens. The loop resumes at end of frame. A `WaitUntil` predicate is re-evaluated once per frame after `Update`. So on the frame where the deadline passes, the action may now run a little earlier in that same frame, before `LateUpdate` and rendering rather than after them. Whether it runs at all, and on which frame, is decided by the same comparison. For a callback that resumes game flow after an ad, this is harmless. It is worth stating, though, in case a callback ever depends on running after rendering.

Take a concrete run. The coroutine starts at `realtimeSinceStartup` 10.0, so the deadline is 12.0. Suppose the native side answers at 10.7. The Android handler finds the flag set, clears it, runs the action and nulls it. On the next frame the predicate sees `!bShowAdmobIng` and ends the wait. The helper finds the flag clear and returns. The action ran exactly once, from the native path, as it does today. Now suppose there is no reply. The first frame whose real time is at or past 12.0, say 12.016, satisfies the predicate with the flag still set. The helper clears it and runs the action. The old loop would have computed 12.016 − 10.0 = 2.016 ≥ 2.0 on its corresponding pass and done the same.

Comparing against a precomputed deadline rather than a running difference is equivalent here. `now >= startTime + 2.0f` and `now - startTime >= 2.0f` agree except at float rounding far below a frame's length. Both forms hit the same precision limits on very long sessions, so neither is worse.

Overlapping calls behave as before. If the coroutine is started a second time while a first run is still waiting, both runs wait on the same static flag. The first one to reach its deadline with the flag still set finishes the show. The other then sees the flag clear and does nothing, which matches what the old `while` condition did. `AdsFromResume`, `AdsManager` and the Android handler keep reading and writing `bShowAdmobIng`, `action` and `bRemoveAds` directly, and none of those fields change. Every existing use still compiles and sees the same values.

The Android handler probably holds the same clear-run-null sequence that the new helper does. Pointing it at the helper would remove the duplication. That means touching another class and widening the helper's access, so I leave it for a follow-up. Keeping the helper private now means nothing new is exposed before that decision is made.

A play-mode test should pin three cases. In the first, the flag is cleared and a counter-incrementing action is run externally before the deadline; the counter should be 1 after the coroutine ends and `action` null. In the second, no one intervenes; the counter reaches 1 only once real time has passed the deadline, and it does so even with `Time.timeScale` set to 0. In the third, the coroutine finishes on its own; clearing the flag afterwards from the handler's side then runs nothing a second time.

@@ -2,7 +2,7 @@
  * Keeps the shared ad state in static fields and registers the scene's instance in Ads.ads when
  * Start runs. While CheckTimeOutAdmobShow is running, it and AndroidRecMsg both try to clear
  * bShowAdmobIng. Whichever clears it first runs the pending Ads.action once and nulls it, so the
- * callback fires on either a native reply or a two-second timeout.
+ * callback fires on either a native reply or a timeout of AdmobShowTimeout seconds of real time.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,10 @@
 
     public static int showAdsCount = 0;
     static int show3Ads = -1;
+
+    // How long CheckTimeOutAdmobShow waits, in real time, for the native side to answer before it
+    // runs the pending action itself.
+    const float AdmobShowTimeout = 2.0f;
 
     // Use this for initialization
     void Start ()
@@ -74,31 +78,32 @@
 
     protected IEnumerator CheckTimeOutAdmobShow()
     {
-        float startTime = Time.realtimeSinceStartup;
+        // Real time is used, so the timeout still expires when Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + AdmobShowTimeout;
         bShowAdmobIng = true;
 
-        // If AndroidRecMsg clears the flag first, the loop ends without calling action, because
-        // that path has already run it.
-        while(bShowAdmobIng)
+        // The condition is checked once per frame. If AndroidRecMsg clears the flag first, the
+        // wait ends and FinishAdmobShow does nothing, because that path has already run action.
+        yield return new WaitUntil(() => !bShowAdmobIng || Time.realtimeSinceStartup >= deadline);
+
+        FinishAdmobShow();
+    }
+
+    // Clears bShowAdmobIng and runs the pending action once. Does nothing when the flag is already
+    // clear, so whichever side arrives second finds nothing left to do.
+    static void FinishAdmobShow()
+    {
+        if (!bShowAdmobIng)
         {
-            // Real time is used, so the timeout still expires when Time.timeScale is 0.
-            if (Time.realtimeSinceStartup - startTime >= 2.0f)
-            {
-                if (bShowAdmobIng)
-                {
-                    bShowAdmobIng = false;
-                    if (action != null)
-                    {
-                        action();
-                    }
-                    // Nulled so a later clear elsewhere cannot run the same callback a second
-                    // time.
-                    action = null;
-                }
-                break;
-            }
-            yield return new WaitForEndOfFrame();
+            return;
         }
+        bShowAdmobIng = false;
+        if (action != null)
+        {
+            action();
+        }
+        // Nulled so a later clear elsewhere cannot run the same callback a second time.
+        action = null;
     }
 
     private string strRemoveAds = "bRemoveAdsStrSDK";
